The backup copies every folder of the server's first personal namespace. The only way to leave folders out is the global empty-folder setting, so trash, junk or huge archive folders always end up in the PST, which makes the run slower and the store larger. The form should let the user list folders to skip, separated by commas and matched without regard to case. Skipped folders should be named in the log so the user can tell them from failed or empty ones. With the box left blank, the backup must behave exactly as it does now.

Today the click handler connects, creates the store and then walks every folder that `GetFolders` returns for `PersonalNamespaces[0]`. For each one it calls `folder.Open(MailKit.FolderAccess.ReadOnly)`, checks `folder.Count == 0 && Program.isIgnoreEmpty`, and otherwise adds a title-cased subfolder under `Program.toRootFolder` and copies every message into it. The only filter is that empty-folder check, and it is a program-wide setting. Nothing on the form lets the user choose which folders go into the backup, so a user who never wants the trash copied has no way to say so.

What I want is one more text box on the form. The user types folder names into it, separated by commas. Before a folder is opened, its name is checked against that set. If it matches, the folder is skipped and a log line says it was excluded. A box is the natural fit: every other input on the form is a `TextBox` that the handler reads when the button is clicked, and the constructor already builds its label and control pairs from one object array. Adding `"Exclude folders", txtExcludeFolders` to that array before `btnBackup` keeps labels and fields alternating. The comment about labels sitting left of their fields and the button starting the last row therefore stays true without any change. I also considered a checked list of folders filled from the server, but that would need a second connection step before the backup. The current single-click flow doesn't have one.

I compare against `folder.Name`, the server's own name, and not against the title-cased form used for the PST subfolder. The user is more likely to know the server name. Comparing raw names also avoids depending on what `ToTitleCase` does. The set uses `StringComparer.OrdinalIgnoreCase`, so "trash" matches "Trash" and "TRASH". The parsing goes in a small private static helper so the handler stays readable. It splits on commas, trims each piece and drops blank pieces. A trailing comma or a double comma therefore adds no empty name, and an empty name could never match a real folder anyway. `TextBox.Text` is an empty string, never null, when nothing is typed. With an empty box the set is empty, nothing is excluded, and the run is the same as today.

The exclusion check comes before `folder.Open`. An excluded folder should cost nothing beyond the one log line, and a folder the user doesn't want may be one that is slow or troublesome to open. The existing comment about opening before `Count` and enumeration stays next to the `Open` call, where it still applies. This ordering has one visible effect. An excluded folder that is also empty is logged as "excluded" even when `Program.isIgnoreEmpty` would otherwise have skipped it silently. I think that is the more useful message, because the user named it deliberately.

The log line for a skipped folder is `folder.Name + ": excluded"` followed by `Environment.NewLine`, which matches the existing `name + ": " + count` shape. The user sees every folder the run copied or excluded in the same format. I parse the set once, right before the loop, inside the existing `try`. Any surprise in the text then ends up in the same catch-and-log path as everything else, although the helper as written should not throw.

Here is an example. The box holds " Trash, junk ,," and the server has folders "INBOX", "Trash" and "Junk". Today all three are opened and copied, and each gets a count line. With the change, the set is {"Trash", "junk"}. "INBOX" is copied as before. "Trash" logs "Trash: excluded" and gets no PST subfolder. "Junk" matches "junk" regardless of case and logs "Junk: excluded". With an empty box, all three are processed exactly as now.

The existing test builds the form, sets only `txtPort.Text` and calls `btnBackup_Click(null, null)`. The new field starts with empty text, so that call behaves as it does now. No public name changes, and the field is public like the other boxes, so tests can set it directly. A good test sets `txtExcludeFolders.Text` to a mixed-case name with stray spaces and commas. It then checks that the log contains the "excluded" line for the matching folder and no count line for it. A second case should check that an empty box excludes nothing.

The header comment describes the run as opening every folder read-only. Once exclusion exists, that is no longer accurate, so I reword it to say that folders named in the exclusion box are skipped unopened and logged, and that every other folder goes through the existing steps. The new helper needs `HashSet<string>`, so `System.Collections.Generic` joins the imports. `StringComparer` already comes from `System`.

Nothing else has to move. The statics on `Program`, the store path built from the output folder and user name, and the exception handling all stay as they are. Excluded folders simply never reach `AddSubFolder`.

@@ -2,11 +2,13 @@
  * Shows a Windows Forms window whose Backup button connects to an IMAP server, creates a PST store
  * named after the user in the output folder, and copies the mail folders of the server's first
  * personal namespace into it. The click handler keeps the client, the store and its root folder in
- * static fields on Program, and each click replaces them. Each folder is opened read-only, may be
+ * static fields on Program, and each click replaces them. Folders named in the exclusion box are
+ * skipped unopened and logged as excluded. Every other folder is opened read-only, may be
  * skipped when empty, becomes a title-cased subfolder and is filled one message at a time, with
  * its count logged. Any exception ends the run and only its message reaches the log.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using Aspose.Email.Clients.Imap;
@@ -22,6 +24,11 @@
         /// throw, which the click handler logs.
         /// </summary>
         public TextBox txtPort = new TextBox { Text = Program.IMAP_Port.ToString() }, txtPassword = new TextBox { UseSystemPasswordChar = true };
+        /// <summary>
+        /// Comma-separated names of server folders to leave out of the backup, matched without
+        /// regard to case; empty by default, so every folder is copied.
+        /// </summary>
+        public TextBox txtExcludeFolders = new TextBox();
         public TextBox txtLog = new TextBox { Multiline = true, Dock = DockStyle.Fill, TabStop = false };
 
         public MergeForm()
@@ -30,7 +37,7 @@
             var btnBackup = new Button { Text = "Backup" };
             // Labels and controls alternate, so with two columns each label sits left of its field
             // and the button starts the last row.
-            foreach (var item in new object[] { "Server", txtServer, "Port", txtPort, "User name", txtUserName, "Password", txtPassword, "Output folder", txtOutputFolder, btnBackup })
+            foreach (var item in new object[] { "Server", txtServer, "Port", txtPort, "User name", txtUserName, "Password", txtPassword, "Output folder", txtOutputFolder, "Exclude folders", txtExcludeFolders, btnBackup })
             {
                 // A string fails the `as Control` cast, gives null and is wrapped in a new Label.
                 table.Controls.Add(item as Control ?? new Label { Text = (string)item });
@@ -53,8 +60,15 @@
                 Program.toPST = PersonalStorage.Create(Path.Combine(txtOutputFolder.Text, txtUserName.Text + ".pst"));
                 Program.toRootFolder = Program.toPST.RootFolder;
                 txtLog.AppendText(Program.MESS);
+                var excluded = ParseExcludedFolders(txtExcludeFolders.Text);
                 foreach (var folder in Program.Globalimap.GetFolders(Program.Globalimap.PersonalNamespaces[0]))
                 {
+                    // Excluded folders are matched by their server name and never opened.
+                    if (excluded.Contains(folder.Name))
+                    {
+                        txtLog.AppendText(folder.Name + ": excluded" + Environment.NewLine);
+                        continue;
+                    }
                     // The folder must be open before Count and enumeration are used.
                     folder.Open(MailKit.FolderAccess.ReadOnly);
                     if (folder.Count == 0 && Program.isIgnoreEmpty)
@@ -76,5 +90,23 @@
                 txtLog.AppendText(ex.Message + Environment.NewLine);
             }
         }
+
+        /// <summary>
+        /// Splits the exclusion text at commas and trims each name; blank entries are dropped, so
+        /// an empty box gives an empty set and nothing is excluded.
+        /// </summary>
+        private static HashSet<string> ParseExcludedFolders(string text)
+        {
+            var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var part in text.Split(','))
+            {
+                var name = part.Trim();
+                if (name.Length > 0)
+                {
+                    names.Add(name);
+                }
+            }
+            return names;
+        }
     }
 }
